The room calendar report stops at 50 events, so a busy room or a long window silently loses everything beyond that. The report should cover every event in the requested window, however many there are. If the rest of the events cannot be retrieved, it should keep those already obtained and say in the text that the list is incomplete. Windows that fit in one response should read as today.

The request URL ends in $top=50, and the comment above it says outright that no further pages are fetched. The success path deserialises one body, takes eventsData.value as events and goes straight to the empty check. When more events match than fit in one response, Graph puts an @odata.nextLink property next to value, and nothing here reads it. The resulting text gives no hint that anything was cut off, which is worse than a visible error because a truncated report looks complete.

Raising $top would only move the ceiling, and a caller passing a longer window would hit it again. Following the link is the mechanism the service provides, and it carries the window and page position along, so I don't need to build any further URLs. The Bearer header sits in the client's default headers, so later GETs on the same client are authenticated without extra work. I append the later events to the existing events array before the empty check, so the code after it can keep working on one collection and needs no knowledge of pages.

Take a window with 120 events. Under the present lines events holds 50 and the other 70 vanish. With the link followed, it grows by 50 and then 20, reaches 120, and the last page has no link, so the loop ends. For a window with 12 events there is no link in the first body, the loop is never entered, and events stays at 12.

Failure on a later page needs its own handling. If an exception there reached the outer catch, the first 50 events, already in hand, would never get past this point, and the report would be poorer than it is today. So the loop has its own try and catch, and both a bad status and an exception write an incomplete-list line and stop. With 120 events and a 503 on the second page, the 50 events survive and the text includes "Incomplete list, error fetching the next page: ServiceUnavailable - Service Unavailable". That line comes before whatever is reported from events, so a reader is warned first. A body without value still gives null events; I read no link in that case, so the empty check sees exactly what it sees now.

GetAppointments_Microsoft_Graph keeps its signature, and the call that passes r.nbreJour still receives a string, though it waits for more round trips when a room is busy. I set no page cap, since the window itself bounds the result. The comments that speak of one GET, of the 50 limit and of where network failures land all need correcting. Tests with a stubbed service should pin down a single page, three pages in order, an empty first page that still carries a link, and a second page that fails by status and by exception.

@@ -1,8 +1,9 @@
 /*
  * Queries Microsoft Graph for one room's calendar events over a window of whole days, starting at
  * today's local midnight, and returns a plain-text report of what it found. The method builds the
- * UTC window, sends one authenticated GET to the calendarView endpoint and parses the JSON
- * dynamically. Each event is then mapped into a TELREVEXRoomEvent, and one report line per event
+ * UTC window, sends an authenticated GET to the calendarView endpoint, follows the links to any
+ * further pages and parses the JSON dynamically. Each event is then mapped into a
+ * TELREVEXRoomEvent, and one report line per event
  * is appended to a string. HTTP errors and exceptions are also written into that string as text
  * rather than being thrown to the caller.
  */
@@ -58,8 +59,8 @@
                 {
                     client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
 
-                    // $top=50 limits this single request to 50 events, and no further pages are
-                    // fetched, so a busier window reports at most 50.
+                    // $top=50 is the page size. A busier window is answered in several pages,
+                    // and the ones after the first are fetched below.
                     var requestUrl = $"https://graph.microsoft.com/v1.0/users/{calendarId}/calendar/calendarView" +
                                    $"?startDateTime={formattedStartDateTime}&endDateTime={formattedEndDateTime}&$top=50";
 
@@ -82,6 +83,42 @@
                             // catch.
                             dynamic eventsData = JsonConvert.DeserializeObject(jsonResponse);
                             var events = eventsData.value; // Access appointments
+
+                            // While more events remain, the service returns a link to the next
+                            // page. Their events are appended to those of the first page.
+                            string nextLink = events == null ? null : (string)eventsData["@odata.nextLink"];
+
+                            while (!string.IsNullOrEmpty(nextLink))
+                            {
+                                // A failure here must not lose the pages already read, so it is
+                                // reported and the loop stops.
+                                try
+                                {
+                                    var pageResponse = await client.GetAsync(nextLink);
+
+                                    if (!pageResponse.IsSuccessStatusCode)
+                                    {
+                                        command += $"Incomplete list, error fetching the next page: {pageResponse.StatusCode} - {pageResponse.ReasonPhrase}";
+                                        command += "\r\n";
+                                        break;
+                                    }
+
+                                    dynamic pageData = JsonConvert.DeserializeObject(await pageResponse.Content.ReadAsStringAsync());
+
+                                    foreach (var pageEvent in pageData.value)
+                                    {
+                                        events.Add(pageEvent);
+                                    }
+
+                                    nextLink = (string)pageData["@odata.nextLink"];
+                                }
+                                catch (Exception pageException)
+                                {
+                                    command += "Incomplete list, error fetching the next page: " + pageException.Message;
+                                    command += "\r\n";
+                                    break;
+                                }
+                            }
 
                             // Check if appointments are empty
                             if (events == null || events.Count == 0)
@@ -129,8 +166,9 @@
                     }
                     catch (Exception e)
                     {
-                        // Network failures and binding errors from the dynamic JSON access end up
-                        // here, and lines appended before the failure remain in the report.
+                        // Network failures on the first page and binding errors from the dynamic
+                        // JSON access outside the page loop end up here, and lines appended
+                        // before the failure remain in the report.
                         command += "Error: " + e.Message;
                         command += "\r\n";
                     }
